The protection activity screen shows only the newest 100 threats of a tab, and nothing tells the user when older ones have been left out. A long history therefore looks complete when it is not. The view model should let the screen state how many threats of the selected tab are missing because of that limit, and whether there are any at all. Both values should raise change notices and stay in step with tab changes and with changes to the threat list while the screen is open. Which rows appear must stay as it is today.

The cap on this screen is silent. MaxDisplayedThreats is 100, and its summary spells out the effect: the 100th newest threat still shows, the 101st does not. The only thing the view model says about the filtered result is HasThreats, a yes or no on whether any row is visible. A user with a long history reaches the bottom of the list and has no way to tell an old threat that was never recorded from one that is recorded but held back.

Two examples make the gap concrete. With 130 threats on a tab, the refreshed view holds 100 of them and HasThreats is true. With exactly 100 threats, the view also holds 100 and HasThreats is again true. Under the present lines a binding cannot tell these cases apart. What I want is a count of 30 and a true flag in the first case, and a count of 0 and a false flag in the second.

So I add a HiddenThreatsCount property, with HasHiddenThreats derived from it. The count follows the pattern HasThreats already uses: a backing field, an equality check in the setter, and a change notice only when the value moves. The setter raises the notice for the derived flag too, since the flag has no storage of its own and a visibility binding on it would otherwise never update. I make the setter private, because only this class can know the right value.

The main choice is how to get the number. The obvious formula is the number of matching threats minus MaxDisplayedThreats, floored at zero. I avoid it because the cap is defined in terms of newer peers, not simply rows on a tab, so a second formula would have to repeat whatever counts as a peer and could drift from the filter. It would also describe what the cap ought to hide, which is not always what the user is looking at.

Instead I count the threats that MatchesSelectedTab accepts and subtract the rows the view really holds. The threats are read from the shared list and the rows by enumerating GroupedThreats. The view is grouped, but enumerating it should give the individual items and not the group headers, so the row count is the right thing to subtract. LINQ is enough for both counts, and I need no cast to a concrete view type.

That choice matters most for live changes. The handler refreshes the view only on Replace; for anything else the view applies the change by itself. If a tab already shows 100 rows and a new, newest threat is added, the new row comes in while the oldest one probably stays until the next refresh. The view then holds 101 rows of 101 matching threats and the count is 0, which is what the user sees. After the next refresh it becomes 1. The fixed formula would claim a hidden row while all 101 are on screen.

The opposite direction works as well. If one of 101 threats is removed and it was a visible one, 100 still match, but the view can hold 99 until it refreshes, so the count stays at 1 and remains truthful. Forcing a refresh on every add and remove would settle both situations sooner, but it would alter which rows appear and when, and that is a separate decision I do not want to slip in with a read-only figure.

The value has to be recomputed in the same two places where HasThreats is. In ApplyTab it must come after the refresh, otherwise it would compare the new tab's matches with the old tab's rows. In HandleThreatListChanged it follows UpdateHasThreats, which already depends on the view having taken in the change, so I add no new ordering assumption. Before the view exists the count is simply 0. I also clamp at zero: if a threat is changed in place so that it no longer matches, the view may still hold its row, and a negative number would be nonsense on screen.

Nothing changes for existing users of the class. The container awaits ApplyTabFromNavigation with a target tab, and neither that method nor the constructor gains a parameter. The filter and the cap stay untouched, so the rows are the same as before. The screen's markup still has to bind to the new values before a user sees any text; until then they are just available.

Tests should pin the boundary first: 100 matching threats give 0 and false, 101 give 1 and true after a tab is applied. A second case should switch from a tab with hidden threats to a short one and expect the count to fall to 0, with notices for both properties. A third should apply a tab before the first activation and expect 0. Last, adding a threat to a full tab while the screen is active should leave the count equal to matching threats minus rows in the view.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Per-tab cap on shown rows, enforced by IsWithinDisplayLimit: a threat is shown only while
     /// fewer than this many newer peers exist, so the newest has 0 and the 100th has 99 and both
-    /// show, while the 101st has 100 and is hidden.
+    /// show, while the 101st has 100 and is hidden. HiddenThreatsCount reports how many threats are
+    /// left out this way.
     /// </summary>
     private const int MaxDisplayedThreats = 100;
 
@@ -71,6 +72,7 @@
     private ProtectionActivityTab _selectedTab;
     private ProtectionActivityTab? _pendingNavTab;
     private bool _hasThreats;
+    private int _hiddenThreatsCount;
     private ICollectionView? _groupedThreats;
 
     private readonly INavigator _navigator;
@@ -209,6 +211,29 @@
             NotifyOfPropertyChange(nameof(HasThreats));
         }
     }
+
+    /// <summary>
+    /// Number of threats that belong to the current tab but are missing from the view because of
+    /// the display cap: 130 matching threats with 100 rows shown give 30. It is kept current by
+    /// UpdateHiddenThreats, not computed on read.
+    /// </summary>
+    public int HiddenThreatsCount
+    {
+        get => _hiddenThreatsCount;
+        private set
+        {
+            if (_hiddenThreatsCount == value)
+            {
+                return;
+            }
+
+            _hiddenThreatsCount = value;
+            NotifyOfPropertyChange(nameof(HiddenThreatsCount));
+            NotifyOfPropertyChange(nameof(HasHiddenThreats));
+        }
+    }
+
+    public bool HasHiddenThreats => HiddenThreatsCount > 0;
 
     /// <summary>
     /// Stays null until the first activation builds it, so any code that reads it before then has
@@ -689,17 +714,18 @@
         IsMaliciousWebsitesSelected = tab == ProtectionActivityTab.MaliciousWebsites;
         IsAdsAndTrackersSelected = tab == ProtectionActivityTab.AdsAndTrackers;
 
-        // Refresh re-runs filter, sort and grouping for the new tab; HasThreats is updated
-        // afterwards so it reads the newly filtered view.
+        // Refresh re-runs filter, sort and grouping for the new tab; HasThreats and
+        // HiddenThreatsCount are updated afterwards so they read the newly filtered view.
         GroupedThreats?.Refresh();
         UpdateHasThreats();
+        UpdateHiddenThreats();
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Runs for every list change while the screen is active. Only Replace forces a full refresh of
-    /// the view; for other changes the view applies the change itself, and HasThreats and the badge
-    /// properties are updated in every case.
+    /// the view; for other changes the view applies the change itself, and HasThreats,
+    /// HiddenThreatsCount and the badge properties are updated in every case.
     /// </summary>
     private void HandleThreatListChanged(
         object? sender,
@@ -711,6 +737,7 @@
         }
 
         UpdateHasThreats();
+        UpdateHiddenThreats();
         NotifyActiveThreatsChanged();
     }
 
@@ -735,6 +762,25 @@
     private void UpdateHasThreats()
     {
         HasThreats = GroupedThreats is not null && !GroupedThreats.IsEmpty;
+    }
+
+    /// <summary>
+    /// Compares the threats of the current tab with the rows the view really holds, rather than
+    /// with the cap, so the count always fits what is on screen between two refreshes.
+    /// </summary>
+    private void UpdateHiddenThreats()
+    {
+        if (GroupedThreats is null)
+        {
+            HiddenThreatsCount = 0;
+            return;
+        }
+
+        int matchingThreats = _threatInfoList.Count(MatchesSelectedTab);
+        int shownThreats = GroupedThreats.Cast<object>().Count();
+        // The view can still hold a row that stopped matching since the last refresh, so the
+        // difference is kept from going below zero.
+        HiddenThreatsCount = Math.Max(0, matchingThreats - shownThreats);
     }
 
     protected override async Task OnActivateAsync(
